The hex mode of the Generate Hash window only accepts a bare, unbroken run of hex digits. An ID pasted with spaces, dashes, colons, commas or a 0x prefix is rejected or fails in the conversion. Every mistake pops up a raw exception with a stack trace that does not say what was wrong. Empty input quietly hashes nothing.

The mode should accept these common formats and show which bytes it actually hashed. It should report bad input in a short, specific message and treat empty input as an error. Switching modes should clear the old result and notes, and the label should say hex bytes are expected.

Today `HashHexValue` takes the trimmed text of `textBoxInputNumber` and checks that its length is even. It then walks it two characters at a time, feeding each pair to `System.Convert.ToInt32(..., 16)`. Nothing is stripped from inside the string, so every character has to be a hex digit and the pairs have to line up with the bytes. Entry IDs are usually copied from other tools or logs, and those often group the bytes with spaces, dashes or colons, or start with `0x`. None of those inputs survive this loop.

Two cases show the problem. For `1A-2B` the trimmed string is five characters long, so the odd-length check throws the ApplicationException about needing an even number of hex digits. That message also has a stray "be" in it. For `1A-2B-3C` the length is eight, which passes the check, but the pairs become `1A`, `-2`, `B-` and `3C`. The conversion throws on the chunks that contain the dash. The user meant three bytes in both cases, and in both cases gets no hash.

How the failure is reported makes this worse. `buttonCalculate_Click` has a single `catch (System.Exception ex)` that shows `ex.ToString()`. A simple typo therefore produces a dialog full of stack frames. The validation error the code raises on purpose gets the same treatment as a real crash. There is also an empty-input gap: an empty or all-blank box has length zero, which is even, so the loop never runs. `HashByteArray64` is then called on an empty array and a number appears as if it meant something.

The fix for parsing is a dedicated routine that turns the text into bytes and knows about the formats people actually paste. I split the input on a small fixed set of separators: space, tab, CR, LF, '-', ':' and ','. Each group may carry a leading `0x` or `0X`, which is stripped. Every remaining character is checked with `System.Uri.IsHexDigit`, and the digits are joined into one run. Only then is the even-length rule applied, to the digits alone. The pairs are converted with `System.Convert.ToByte(..., 16)`. Because every character was checked first, that conversion cannot fail on bad input any more.

I join the digits across groups instead of requiring each group to be an even number of digits. That keeps the rule simple and matches what the old code did for unbroken input. For example, `1 A2B` gives the same bytes as `1A2B`. Requiring even groups would reject some inputs that clearly mean a byte string. The total digit count is still checked, so a genuinely short input is still caught.

With the new routine, `1A-2B` splits into `1A` and `2B` and the digits become `1A2B`. The bytes are 0x1A and 0x2B, exactly what typing `1A2B` gives today, so the hash is the same number. `0x1A:2B:3C` gives three bytes. Input such as `0x1G` is rejected with a message naming the character and its group: `'G' in "0x1G" is not a hexadecimal digit`. An odd count now reports how many digits were entered, and empty input asks for at least one pair of digits. Unbroken even-length hex input goes through exactly as before, so existing users see the same results.

Stripping `0x` is safe because `x` is never a hex digit, so no real digit is lost. A group that is only `0x` becomes empty and adds nothing. I accept that rather than inventing an error for it.

To make the result trustworthy, the notes in hex mode now begin with a summary line giving the number of bytes hashed and their normalised form. The form is `System.BitConverter.ToString(data)` with the dashes removed. The user can see exactly what went into `HashByteArray64` when the pasted text had separators or prefixes. After a blank line, the two SQL lines follow unchanged, still formatted with the same `hash`. The `textBoxResult` value stays the decimal `hash.ToString()`.

Since the new validation errors are meant for the user, I add a `catch (System.ApplicationException ex)` ahead of the general catch in `buttonCalculate_Click`. It shows only `ex.Message` in a warning box titled with the form's text. Anything else still falls through to the existing `ex.ToString()` dialog, so real faults keep their full detail. I use ApplicationException rather than a new type because the file already raises it for exactly this kind of input error.

The remaining rough edges are in the mode switch. `CheckedChanged` fires on a radio button both when it becomes checked and when it becomes unchecked. Both handlers set `labelInput.Text` unconditionally, so the label is right only because of which handler happens to run last. I make each handler return early unless its own button is the one now checked. That way the label no longer depends on event order.

Switching modes leaves `textBoxResult` and `textBoxNotes` showing output from the other mode. A hash of the hex bytes could sit under a label asking for a string, next to SQL that no longer applies. When a button becomes checked, its handler now clears both boxes. `textBoxInputNumber_TextChanged` already clears the result when the input changes, and I make it clear the notes too. Otherwise SQL for the old input would stay on screen next to an empty result.

The label wording changes from "Enter a number to hash" to "Enter hex bytes to hash", both in the initial setup in `InitializeComponent` and in the hex radio handler. The mode has always parsed hex bytes, not a number. The radio text already says "Hash a Hex Number", and the new label is about the same width, so it should not run into the text box at x=149. The string mode's label text stays as it is.

The separators live in a single static readonly array next to the control fields, so the parser and any later change share one definition. Nothing outside the form changes. `FormInspectorX` only constructs the form with the parameterless constructor, and that constructor is untouched. String mode still hashes the trimmed text with `HashString64` and builds the same query.

A test should fix the following: `1A2B`, `1A-2B`, `1a 2b`, `0x1A2B` and `1A:2B` all produce the same byte array and therefore the same hash. `1A2` fails with the odd-count message mentioning 3 digits. `1G` fails naming 'G'. Empty and all-whitespace input fail instead of hashing an empty array. The notes begin with `Hashed 2 byte(s): 1A2B` for any of the equivalent inputs. Switching modes after a calculation leaves both output boxes empty.

@@ -53,7 +53,7 @@
             this.labelInput.Name = "labelInput";
             this.labelInput.Size = new System.Drawing.Size(117, 13);
             this.labelInput.TabIndex = 0;
-            this.labelInput.Text = "Enter a number to hash";
+            this.labelInput.Text = "Enter hex bytes to hash";
             // 
             // textBoxInputNumber
             // 
@@ -160,6 +160,11 @@
         private RadioButton radioButtonHashNumber;
         private RadioButton radioButtonHashString;
 
+        /// <summary>
+        /// Characters that may separate groups of hex digits in pasted input.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
         public FormGenerateHash()
         {
             InitializeComponent();
@@ -170,6 +175,7 @@
             try
             {
                 textBoxResult.Text = System.String.Empty;
+                textBoxNotes.Text = System.String.Empty;
             }
             catch (System.Exception ex)
             {
@@ -177,30 +183,69 @@
             }
         }
 
+        /// <summary>
+        /// Converts hexadecimal text into bytes. Groups of digits may be
+        /// separated by whitespace, '-', ':' or ',' and each group may start
+        /// with a 0x prefix.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <returns>The bytes described by the text.</returns>
+        private static byte[] ParseHexBytes(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            string[] groups = text.Split(HexSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string group in groups)
+            {
+                string g = group;
+                if (g.Length >= 2 && g[0] == '0' && (g[1] == 'x' || g[1] == 'X'))
+                {
+                    g = g.Substring(2);
+                }
+
+                for (int j = 0; j < g.Length; j++)
+                {
+                    if (!System.Uri.IsHexDigit(g[j]))
+                    {
+                        throw new System.ApplicationException(System.String.Format(
+                            "'{0}' in \"{1}\" is not a hexadecimal digit", g[j], group));
+                    }
+                }
+
+                digits.Append(g);
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new System.ApplicationException("Enter at least one pair of hexadecimal digits");
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new System.ApplicationException(System.String.Format(
+                    "Input must have an even number of hexadecimal digits; {0} digits were entered", digits.Length));
+            }
+
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = System.Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+
+            return data;
+        }
+
         private void HashHexValue()
         {
-
-            string s = textBoxInputNumber.Text.Trim();
-
-            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-
-            if (s.Length % 2 != 0)
-            {
-                throw new System.ApplicationException("Input String must be have an even number of hexadecimal digits");
-            }
-
-            int i, byteVal;
-            for (i = 0; i < s.Length; i += 2)
-            {
-                byteVal = System.Convert.ToInt32(s.Substring(i, 2), 16);
-                data.Add((byte)byteVal);
-            }
-
-
-            Int64 hash = InspectorX.Utilities.AlvavikHash.HashByteArray64(data.ToArray());
+            byte[] data = ParseHexBytes(textBoxInputNumber.Text);
+
+            Int64 hash = InspectorX.Utilities.AlvavikHash.HashByteArray64(data);
             textBoxResult.Text = hash.ToString();
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("Hashed {0} byte(s): {1}", data.Length, System.BitConverter.ToString(data).Replace("-", System.String.Empty));
+            sb.AppendLine();
+            sb.AppendLine();
             sb.AppendFormat("select * from itemData where entryID = {0}", hash);
             sb.AppendLine();
             sb.AppendFormat("select conversationSubject.* from conversationSubject, itemData\r\n                    where\r\n                    itemData.entryID = {0}\r\n                    and itemData.conversationXid = conversationSubject.conversationXid ", hash);
@@ -242,6 +287,10 @@
                 }
 
             }
+            catch (System.ApplicationException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
@@ -252,7 +301,14 @@
         {
             try
             {
-                labelInput.Text = "Enter a number to hash";
+                if (!radioButtonHashNumber.Checked)
+                {
+                    return;
+                }
+
+                labelInput.Text = "Enter hex bytes to hash";
+                textBoxResult.Text = System.String.Empty;
+                textBoxNotes.Text = System.String.Empty;
             }
             catch (System.Exception ex)
             {
@@ -264,7 +320,14 @@
         {
             try
             {
+                if (!radioButtonHashString.Checked)
+                {
+                    return;
+                }
+
                 labelInput.Text = "Enter a string to hash";
+                textBoxResult.Text = System.String.Empty;
+                textBoxNotes.Text = System.String.Empty;
             }
             catch (System.Exception ex)
             {
